The greater-or-equal constraint treats NaN as a valid value everywhere: the check returns true, the throwing form stays silent, and enforcement leaves the NaN in place. For quantities that must be real numbers above a bound, a failed calculation therefore slips through a check meant to catch bad input. Callers need to be able to ask for NaN to be refused, both on a constraint instance and through the static helpers, and to read back which behaviour an instance has. A NaN bound makes no sense in that mode and should be reported. Existing calls must behave exactly as now.

Every path through this constraint ends in IsSatisfiedInternal, whose single expression accepts an item when it is NaN or when it compares greater than or equal to the reference. The NaN half comes first, so no reference can make a NaN fail. The comment beside it says this is intended, and for optional measurements where NaN stands for "not known" that is a sensible rule.

The trouble is that it is the only rule. A value that is NaN because a calculation went wrong looks the same as one left open on purpose, and a caller has no way to say which reading applies. The program probably has both sorts: StandardDeviation checks a value against 0.0d with ThrowIfNotSatisfied, and CentringAndHeightErrorMetadata builds a constraint with reference 0, and neither can refuse NaN through this class today, even if it wants to.

Take a constraint with reference 0.001, as AdjustmentParameterMetadata creates, and an item of double.NaN. IsSatisfied returns true at present, and Enforce passes the item to Ensure, which sees a satisfied condition and leaves NaN where it was. Anything computed from it afterwards is likely to be NaN too, far from the place where the bad value came in. With NaN refused, IsSatisfied returns false for the same input and Enforce sets the item to 0.001.

Turning the rule round for everybody is the shortest route, but it is wrong here. Callers that hand in NaN today get it accepted, and some of them may depend on that to represent a missing value. So refusing NaN has to be opt-in, and the present signatures have to keep their present meaning. I keep the one-argument constructor and the two-argument static methods and let each forward to a longer form with allowNaN set to true.

I prefer separate overloads to an optional parameter on the existing members. An optional parameter compiles for the same source, but it replaces the old signature in the assembly, so projects built against it would fail until they are rebuilt. The calling lines I know of sit in another project, the one for the document model, so that is a real consideration. Overloads cost a few more lines and leave both source and binary callers alone.

A second constraint class that only rejects NaN is the other candidate. Its checking half would be easy, but its Enforce would have no value to put in place of NaN, because only this class knows the reference. Clamping is what makes the two questions belong together: the reference is the natural replacement for anything that is not acceptable, whether it is too small or not a number at all.

In IsSatisfiedInternal I split the expression in two. If the item is NaN the answer is simply allowNaN, and otherwise the comparison decides. I could drop the NaN test in the refusing case and rely on CompareTo, since .NET sorts NaN below every other double, but that makes the result hang on an ordering rule few readers remember. It would also accept NaN against a NaN reference, because CompareTo treats the two as equal. An explicit early return states the intent.

That ordering has a consequence for the reference as well. Any ordinary number compares greater than NaN, so a NaN reference is a bound that never fails, and clamping a refused NaN to it would write NaN straight back. In the refusing mode that breaks the promise that an enforced value is a number. I therefore raise an ArgumentException naming the reference parameter when NaN is refused and the reference is NaN. A small private helper does this for the constructor and both static overloads.

With allowNaN true the helper does nothing, so a NaN reference is still taken as silently as before. It is a doubtful thing to pass, but rejecting it there would be a new exception for existing callers, and that is outside what is wanted. In the refusing mode the check on the reference runs before the item is looked at, so a bad bound is reported even when the item happens to be fine.

The instance has to remember its choice, so I add a public AllowsNaN property with a private setter, in the same manner as Message. Enforce and IsSatisfied pass it on, which keeps the instance methods and the static ones on one rule. The Message text is formatted from a resource and the reference only, and I leave it so: it describes the bound, it is localised, and a second sentence about NaN would need resource entries. Code that wants to tell the user about NaN can read the property.

The exception text in ThrowIfNotSatisfied needs no change either. It prints the reference and the item with the invariant culture, so a refused NaN against reference 0 gives "Value must be >= 0 but was NaN", which is both true and clear. For ordinary values nothing moves: with reference 0, an item of -3 still becomes 0 under Ensure whichever mode is used, and an item equal to the reference still passes.

For integral types the option has no effect, since there is no NaN to find; the existing comment already says that NaN concerns double and float only. I do not forbid passing false for such types, because generic code may well choose the strict form without knowing T. The new overloads differ from the old ones in their number of parameters, so even an unusual type argument such as bool cannot make a call ambiguous.

Tests should pin both modes side by side for double and float. With the short forms, NaN passes IsSatisfied, survives Enforce and Ensure, and does not throw. With NaN refused, IsSatisfied is false, enforcement yields the reference and ThrowIfNotSatisfied throws. Further cases should cover equality with the reference, positive infinity passing and negative infinity being clamped in both modes, the value of AllowsNaN from each constructor, and a NaN reference throwing from all three entry points only when NaN is refused.

@@ -31,6 +31,12 @@
         /// <value>The message.</value>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether NaN satisfies this constraint.
+        /// </summary>
+        /// <value>True if NaN is accepted, false if it is refused.</value>
+        public bool AllowsNaN { get; private set; }
+
         private readonly T reference;
 
         /// <summary>
@@ -38,8 +44,23 @@
         /// </summary>
         /// <param name="reference">The reference value.</param>
         public IsGreaterEqualConstraint(T reference)
+            : this(reference, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsGreaterEqualConstraint{T}" /> class
+        /// with a choice of how NaN is treated.
+        /// </summary>
+        /// <param name="reference">The reference value.</param>
+        /// <param name="allowNaN">True to accept NaN, false to refuse it.</param>
+        /// <exception cref="System.ArgumentException">Thrown if NaN is refused and the reference is NaN.</exception>
+        public IsGreaterEqualConstraint(T reference, bool allowNaN)
+        {
+            ThrowIfReferenceUnusable(reference, allowNaN);
+
             this.reference = reference;
+            this.AllowsNaN = allowNaN;
             // The message is formatted once with the current UI culture and stays fixed for the
             // life of the instance.
             this.Message = String.Format(CultureInfo.CurrentUICulture, Resources.IsGreaterEqualConstraint_Message, reference);
@@ -52,9 +73,24 @@
         /// <param name="reference">The reference.</param>
         public static void Ensure(ref T item, T reference)
         {
+            // NaN is accepted here, so it is left unchanged.
+            Ensure(ref item, reference, true);
+        }
+
+        /// <summary>
+        /// Enforces this constraint on the specified value with a choice of how NaN is treated.
+        /// </summary>
+        /// <param name="item">The value.</param>
+        /// <param name="reference">The reference.</param>
+        /// <param name="allowNaN">True to leave NaN unchanged, false to replace it by the reference.</param>
+        /// <exception cref="System.ArgumentException">Thrown if NaN is refused and the reference is NaN.</exception>
+        public static void Ensure(ref T item, T reference, bool allowNaN)
+        {
+            ThrowIfReferenceUnusable(reference, allowNaN);
+
             // A failing item is clamped to the reference, not rejected. For example, with
-            // reference 0, an item of -3 becomes 0. NaN passes the check, so it is left unchanged.
-            if (!IsSatisfiedInternal(item, reference))
+            // reference 0, an item of -3 becomes 0, and so does NaN if it is refused.
+            if (!IsSatisfiedInternal(item, reference, allowNaN))
             {
                 item = reference;
             }
@@ -69,7 +105,23 @@
         /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied.</exception>
         public static void ThrowIfNotSatisfied(T item, T reference)
         {
-            if (!IsSatisfiedInternal(item, reference))
+            ThrowIfNotSatisfied(item, reference, true);
+        }
+
+        /// <summary>
+        /// Checks if the specified value satisfies the constraint, with a choice of how NaN
+        /// is treated, and throws an exception if it does not.
+        /// </summary>
+        /// <param name="item">The value to check.</param>
+        /// <param name="reference">The reference value.</param>
+        /// <param name="allowNaN">True to accept NaN, false to refuse it.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the constraint is not satisfied,
+        /// or if NaN is refused and the reference is NaN.</exception>
+        public static void ThrowIfNotSatisfied(T item, T reference, bool allowNaN)
+        {
+            ThrowIfReferenceUnusable(reference, allowNaN);
+
+            if (!IsSatisfiedInternal(item, reference, allowNaN))
             {
                 // The invariant culture keeps the exception text stable across locales.
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Value must be >= {0} but was {1}", reference, item));
@@ -83,7 +135,7 @@
         public void Enforce(ref T item)
         {
             // Enforce delegates to the static Ensure, so both clamp in exactly the same way.
-            Ensure(ref item, reference);
+            Ensure(ref item, reference, AllowsNaN);
         }
 
         /// <summary>
@@ -94,9 +146,9 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "UNDER REVIEW!")]
         public bool IsSatisfied(T item)
         {
-            // This uses the same rule as ThrowIfNotSatisfied and Ensure. NaN passes and equality
-            // passes.
-            return IsSatisfiedInternal(item, reference);
+            // This uses the same rule as ThrowIfNotSatisfied and Ensure. Equality passes, and NaN
+            // passes only if AllowsNaN is set.
+            return IsSatisfiedInternal(item, reference, AllowsNaN);
         }
 
         /// <summary>
@@ -112,11 +164,27 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "UNDER REVIEW!")]
-        private static bool IsSatisfiedInternal(T item, T reference)
+        private static bool IsSatisfiedInternal(T item, T reference, bool allowNaN)
         {
-            // NaN (double or float only) is accepted as satisfying the constraint. Equality with
-            // the reference passes, so a value already equal to the reference is never clamped.
-            return NumericConstraint<T>.IsNaN(item) || item.CompareTo(reference) >= 0;
+            // NaN (double or float only) never reaches the comparison; allowNaN alone decides.
+            if (NumericConstraint<T>.IsNaN(item))
+            {
+                return allowNaN;
+            }
+
+            // Equality with the reference passes, so a value already equal to the reference is
+            // never clamped.
+            return item.CompareTo(reference) >= 0;
+        }
+
+        private static void ThrowIfReferenceUnusable(T reference, bool allowNaN)
+        {
+            // Every number compares greater than NaN, and clamping to NaN would bring back the
+            // very value that is refused.
+            if (!allowNaN && NumericConstraint<T>.IsNaN(reference))
+            {
+                throw new ArgumentException("Reference must not be NaN if NaN is refused", "reference");
+            }
         }
     }
 }
